Home base records go wrong without a trace. A lookup that matches nothing hands back a blank home base, one that matches several rows quietly keeps the last, a stored runway size, surface or status with no known meaning is accepted as it is, and saving a record without an ICAO gives no hint that it has no real target. Please have each case leave a diagnostic message with enough detail to find the row. An airport without a home base is ordinary and should be informational; the rest deserve warnings. Results and writes must stay as they are.

The two lookups share a shape: they start from a blank `HomeBaseMain`, overwrite it for every row the reader yields, and return whatever is left. That folds three outcomes into one. A single match, no match and several matches all come back as a plain object, and nothing says which of them happened. When a panel shows a heading of 0 and an altitude of 0, I cannot tell from the outside whether the row holds zeros or whether there was no row at all.

The blank object matters more once it is written back. The summary on `GetHomeBaseMainByHangarId` already says that an unknown id gives a null ICAO and that `Save` then targets `ICAO=''`. `UpdateStatus` builds its WHERE clause from the same property, so it has the same outcome. Such a write most likely touches no row, and the user's change simply disappears. The cause lies in the earlier lookup, but the symptom appears much later, so I want a message at both ends.

The third silent spot is the constructor. `Status` is cast directly from an integer, and C# accepts any integer in such a cast. A number that no longer belongs to the enum travels on as an unnamed value, and the staff panel, which calls `ToString()` on the runway size and surface, would show a bare number. The constructor is the first point where the value and the identity of its row are both at hand, so the check belongs there, after `ICAO` has been read.

For output I choose `System.Diagnostics.Trace`. It comes with the standard library, needs only one extra using, and separates information from warnings. The program may well have a logger of its own; if so, a trace listener can forward these messages to it, and that still has to be checked. Without a listener the messages normally go to an attached debugger, which is a modest start but costs nothing in configuration. The calls also depend on the TRACE symbol, which project templates define by default.

The obvious alternative is to make these cases fail: throw on a miss, return null, or refuse to save without a key. I decide against that. Callers get a non-null object today, and code such as the comparison of `plane.AirportIcao` with `homeBaseMain.ICAO` leans on it. The request is for visibility and not for new behaviour, so each message sits beside the existing path: the blank object is still returned, the last row still wins, and the UPDATE still runs.

Severity needs some thought, because the two lookups are not used alike. The market and the illicit jobs ask by airport identifier, and most airports probably have no home base, so a miss there is ordinary. A warning each time would bury the useful ones, hence `TraceInformation`. A miss by hangar id is different: the id comes from a feature that is supposed to be a home base, so it gets `TraceWarning`. Several rows for one key are suspicious in either lookup, and that warning is shared through `traceDuplicates`.

Take `GetHomeBaseMain("LFPG")` with no matching row. At present the loop body never runs and the caller receives a blank object in silence. With the new lines `rows` stays at 0, the same blank object is returned, and an information message says there is no row for ICAO 'LFPG'. Now take hangar id 7 with two rows, LFPO read first and LFBO second. At present LFBO is returned with no comment. With the new lines LFBO is still returned, and a warning reports 2 rows for HangarId 7 and names LFBO as the one kept.

For a stored status of 99, supposing no member has that value, the object carries the value 99 both before and after. The difference is a warning that `Status` holds 99, along with the enum's name, the ICAO and the hangar id. I pass the already cast enum value to `Enum.IsDefined` instead of the raw integer, because that overload throws when an integer's type differs from the enum's underlying type. If one of the three enums turned out to combine flags, legitimate combinations would be reported, so that is worth a quick check.

The missing key test uses `string.IsNullOrEmpty`, since a null and an empty ICAO both end up as `ICAO=''` in the statement. The message includes `HangarId` and `Status`, because the key itself is no help in that situation. On a wholly blank object the hangar id is 0, which is itself a clue that the object came from a failed lookup. I word the message around what the UPDATE targets and do not claim that nothing was written, since these lines do not know how many rows were affected.

There is some repetition to accept. The constructor runs for every row, so a bad status is reported on each read, and a duplicate on each lookup. I prefer that to remembering what has already been reported, which would need shared state in a plain model class. The full text is only built when a condition holds, so a healthy lookup pays for a counter, a short key string and three enum checks.

A test should attach a listener that collects messages and run against a small table. It should pin one information message for an unknown ICAO, one warning for an unknown hangar id, one warning for duplicates with the last row still returned, and none for a clean single match. It should also show that an unnamed status survives unchanged beside its warning, and that `Save` and `UpdateStatus` on a blank object each warn under their own name and still issue the write.

@@ -7,6 +7,7 @@
 using Garlario.Core.Enums;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Garlario.Core.Model
@@ -47,6 +48,22 @@
             HideRunway = Database.SafeGetBool(reader, 9);
             Status = (EHBStatus)Database.SafeGetInt32(reader, 10);
             ICAO = Database.SafeGetString(reader, 11);
+
+            // The enum casts above accept any integer, so unknown values are reported here.
+            traceUndefined(nameof(RunwaySize), RunwaySize);
+            traceUndefined(nameof(RunwaySurface), RunwaySurface);
+            traceUndefined(nameof(Status), Status);
+        }
+
+        /// <summary>
+        /// Warns about a stored integer that has no name in its enum. The value itself is kept.
+        /// </summary>
+        private void traceUndefined<T>(string column, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Trace.TraceWarning($"HomeBaseMain: {column} holds {value}, which is not a known {typeof(T).Name} (ICAO '{ICAO}', HangarId {HangarId}).");
+            }
         }
 
         private void update()
@@ -59,11 +76,25 @@
 
         public void Save()
         {
+            traceMissingKey(nameof(Save));
             update();
+        }
+
+        /// <summary>
+        /// Warns when the key is empty, as on the default object of a failed lookup. The UPDATE
+        /// still runs and then targets ICAO=''.
+        /// </summary>
+        private void traceMissingKey(string operation)
+        {
+            if (string.IsNullOrEmpty(ICAO))
+            {
+                Trace.TraceWarning($"HomeBaseMain.{operation}: ICAO is empty, so the UPDATE targets ICAO='' (HangarId {HangarId}, Status {Status}).");
+            }
         }
 
         public void UpdateStatus()
         {
+            traceMissingKey(nameof(UpdateStatus));
             // Writes only Status and leaves the other columns as stored.
             Database.WriteToNFDb($"UPDATE homeBaseMain SET Status={(int)Status}  WHERE ICAO='{ICAO?.Replace("'", "''")}'");
         }
@@ -71,31 +102,57 @@
         public static HomeBaseMain GetHomeBaseMain(string ICAO)
         {
             var ret = new HomeBaseMain();
+            int rows = 0;
             using (var reader = Database.GetGarlaRioReader("SELECT * FROM homeBaseMain WHERE ICAO='" + ICAO?.Replace("'", "''") + "'"))
             {
                 while (reader.Read())
                 {
                     ret = new HomeBaseMain(reader);
+                    rows++;
                 }
             }
+            if (rows == 0)
+            {
+                // Callers may ask for any airport, so a miss is not a fault in itself.
+                Trace.TraceInformation($"HomeBaseMain: no row for ICAO '{ICAO}', returning an empty home base.");
+            }
+            traceDuplicates($"ICAO '{ICAO}'", rows, ret);
             return ret;
         }
 
         /// <summary>
         /// An unknown hangar id gives an object with a null ICAO. Calling Save on it then targets
-        /// ICAO=''.
+        /// ICAO=''. Both the miss and such a Save are traced as warnings.
         /// </summary>
         public static HomeBaseMain GetHomeBaseMainByHangarId(int id)
         {
             var ret = new HomeBaseMain();
+            int rows = 0;
             using (var reader = Database.GetGarlaRioReader($"SELECT * FROM homeBaseMain WHERE HangarId={id}"))
             {
                 while (reader.Read())
                 {
                     ret = new HomeBaseMain(reader);
+                    rows++;
                 }
             }
+            if (rows == 0)
+            {
+                Trace.TraceWarning($"HomeBaseMain: no row for HangarId {id}, returning an empty home base.");
+            }
+            traceDuplicates($"HangarId {id}", rows, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Warns when a lookup matched more than one row and names the row that was kept.
+        /// </summary>
+        private static void traceDuplicates(string key, int rows, HomeBaseMain kept)
+        {
+            if (rows > 1)
+            {
+                Trace.TraceWarning($"HomeBaseMain: {rows} rows for {key}, keeping the last one (ICAO '{kept.ICAO}', HangarId {kept.HangarId}).");
+            }
         }
     }
 }
